On a saved function detail, reading T_User or T_Function and then changing F_UserId or F_FunctionId leaves the link on the old record. Each loaded link should follow its current id, so callers never see a mismatched user or function. Objects assigned explicitly should stay as assigned.

Both getters load the related row once, keep it in a private field and put a marker in Dirtys. After that, neither the cached object nor the marker is ever compared with the id it came from. Take F_Id 7 and F_UserId 3: the first read of T_User looks up user 3. If F_UserId then becomes 5, the next read still returns user 3, because _T_User is not null. If the first id was 99 with no matching row, the result is null, the marker blocks another lookup, and moving to 5 still gives null. T_Function has the same flaw with _F_FunctionId.

I want each link to remember the id it was loaded for and compare it on read. In the first example the remembered 3 differs from 5, so user 5 is looked up; in the second, 99 differs from 5 and the lookup happens as well. While the id is unchanged the comparison is false and the old condition decides alone, so a missing row is still not queried on every read. Clearing the link whenever the id property is written is the obvious alternative, but it would throw away an object that a caller assigned just before setting the matching id, and it would miss any write that goes straight to the backing field.

Explicit assignment therefore has to forget the remembered id. An assigned user then stays put whatever happens to F_UserId, and assigning null after a load keeps returning null while the marker is there, both as today. The remembered id is nullable because 0 is a possible id and cannot stand for "nothing loaded".

The class is probably serialisable, so I keep the new fields out of the serialised form; a copy restored with a loaded link simply treats it as assigned. Tests should pin down the 3 to 5 and 99 to 5 cases for both links, an assigned object surviving an id change, and an unsaved entity with F_Id 0 still returning null.

@@ -193,45 +193,53 @@
         /// entity's own lookup.
         /// </summary>
         private T_User _T_User;
+        // F_UserId that _T_User was loaded for; null when nothing was loaded or a user was assigned.
+        [NonSerialized]
+        private Int32? _T_UserLoadedId;
         /// <summary>T用户</summary>
         public T_User T_User
         {
             get
             {
+                // Loads again when F_UserId has changed since the last load. Otherwise:
                 // Loads only for a saved row whose key is not yet in Dirtys. An entity with F_Id 0
                 // returns null unless the setter assigned a user.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                if ((_T_UserLoadedId ?? _F_UserId) != _F_UserId || _T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
                 {
                     _T_User = T_User.FindByF_Id(_F_UserId);
+                    _T_UserLoadedId = _F_UserId;
                     // The marker is set even for a null result, so an id with no matching user is
-                    // looked up only once, and a later F_UserId change is not followed.
+                    // looked up only once until F_UserId changes.
                     Dirtys["T_User"] = true;
                 }
                 return _T_User;
             }
-            // Assigning does not change F_UserId or the marker.
-            set { _T_User = value; }
-        }
-
-        /// <summary>
-        /// Cached function row for _F_FunctionId, loaded under the same once-per-entity rule as
+            // Assigning does not change F_UserId or the marker; the assigned user stays as it is.
+            set { _T_User = value; _T_UserLoadedId = null; }
+        }
+
+        /// <summary>
+        /// Cached function row for _F_FunctionId, loaded under the same once-per-id rule as
         /// T_User.
         /// </summary>
         private T_Function _T_Function;
+        [NonSerialized]
+        private Int32? _T_FunctionLoadedId;
         /// <summary>T功能</summary>
         public T_Function T_Function
         {
             get
             {
-                if (_T_Function == null && F_Id > 0 && !Dirtys.ContainsKey("T_Function"))
+                if ((_T_FunctionLoadedId ?? _F_FunctionId) != _F_FunctionId || _T_Function == null && F_Id > 0 && !Dirtys.ContainsKey("T_Function"))
                 {
                     _T_Function = T_Function.FindByF_Id(_F_FunctionId);
+                    _T_FunctionLoadedId = _F_FunctionId;
                     // This uses its own Dirtys key, independent of the T_User link.
                     Dirtys["T_Function"] = true;
                 }
                 return _T_Function;
             }
-            set { _T_Function = value; }
+            set { _T_Function = value; _T_FunctionLoadedId = null; }
         }
         #endregion
 
